Entries that belong to one operation can only be tied together by passing the same activity identifier to every single call, along with the same category and title. Nothing helps a caller keep these consistent, and the documentation says only "The activity." One forgotten argument silently drops an entry out of the trail. Callers should be able to start an activity, or continue one whose identifier they already hold, state its category and title once, and then write entries synchronously or asynchronously, with event ids and extra properties where needed. Existing implementations and callers must keep compiling unchanged.

The logging contract already knows about activities. Several of the synchronous and asynchronous overloads document an activity next to the category, priority and severity, and the parameter accepts null. What the contract lacks is any notion of an activity that lasts longer than one call. Each entry is independent, and the only thing that joins two of them is the caller's discipline in handing over the same identifier both times.

That discipline is easy to lose. Take an import that logs a start and an end. The first call passes an identifier g, the category "Orders" and the title "Import"; the second passes null by mistake, with everything else the same. Both calls are valid and nothing complains, yet the second entry names no activity, so whoever follows g through the log sees a start with no end. The compiler cannot help, because null is a legitimate argument there.

The documentation does not warn about this either. Wherever the parameter appears, the text is just "The activity.", which says neither that it is an identifier nor that repeating it is the whole point. The interface summary is equally silent. So the need has two sides: a way to state the shared values once, and comments that explain what the parameter is for to those who keep calling the long overloads.

My first thought is to put a method for starting an activity on ILoggingService itself. I decide against it, because EntlibLoggingService implements this interface in another project, and a new member would stop it from compiling until it gained a body. A default body inside the interface needs a language version and a runtime that I cannot assume for code with COM+ options in its signatures. An extension method gives callers the same call shape and asks nothing of implementers.

So I introduce two extension methods, BeginActivity and ContinueActivity, which both return an ActivityLog. That small class holds the service, the identifier, the category and the title, and its write methods ask only for what varies between entries. BeginActivity makes a fresh identifier with Guid.NewGuid and then goes through ContinueActivity, so there is a single path that constructs the object.

With that in place the import example reads differently. BeginActivity("Orders", "Import") yields an object whose Activity is some new g. Writing "Started" with a priority and a severity reaches the service as "Started", g, "Orders", that priority and severity, "Import" and four false flags. Writing "Finished" sends the same g, "Orders" and "Import". There is no position left in which the caller could pass null for the activity.

ContinueActivity matters because an operation does not always stay within one method or one process. If an identifier arrives with a message or a request, the receiving side must be able to log under it instead of inventing another. The same method also covers an operation that needs a second category: the caller reads Activity from the first object and continues it with a different category. I therefore see no need for a separate method to switch categories.

I keep ContinueActivity's parameter a plain Guid and not a nullable one. A null there would bring back the very gap I want to close. Guid.Empty is passed on exactly as given; it is a value the caller chose, and giving it a special meaning would be a rule that the service itself does not state. The category and title are forwarded untouched for the same reason, and the title defaults to an empty string.

Event ids and extra properties go together in a second pair of methods. These use the service overload that takes a collection of categories, since that is the one that accepts extra properties as well. Writing "Row skipped" with event id 42 on an activity for "Orders" sends 42, the activity's identifier, a list whose only item is "Orders", the title and the properties, or null when none are given. I build the list for each call, so an implementation that keeps or alters it cannot affect later entries.

I also consider making ActivityLog implement ILoggingService, so that it could be handed to code that expects a service. That would force it to answer for the severity level setters and for enabling logging, which are not the business of one activity, and the shortest writes have no priority or severity I could fill in honestly. A narrow class that only writes is easier to understand and makes no promises it cannot keep.

MeasureExecution deserves an honest comment. Neither overload accepts an activity: one takes just the block name, the other adds priority, severity and category. Wrapping it in ActivityLog would suggest that the duration entry carries the identifier, and nothing in those signatures lets me pass it. Tying durations to activities probably means changing MeasurmentContext as well, so here I only state the limit in the remarks and point to ActivityLog for entries that have to be tied together.

A null service is checked in ContinueActivity, which BeginActivity passes through as well. Extension methods can be called on a null reference, so without the check the mistake would surface at the first write, possibly far from its cause. Beyond that, ActivityLog adds no behaviour: it does not ask whether logging is enabled and does not filter, because that decision belongs to the service. It holds no state that changes after construction, so sharing one object between threads is as safe as sharing the service.

Nothing existing changes for callers. The two MeasureExecution signatures stay as they are, and the documented overloads only receive a fuller description of the activity parameter. That wording also states that null gives no activity, which keeps the long overloads usable for entries that stand alone. The one thing to check is that no other namespace in the program already has a type called ActivityLog where this namespace is imported; I think that is unlikely.

Tests can use a recording implementation of the interface. They should pin that two writes on one activity deliver the same identifier, category and title, that two begun activities have different identifiers, and that a continued one keeps the identifier it is given. They should check that the event id variants deliver a one-item category list and the properties as passed, that each flag lands in its own position, that the asynchronous methods reach the asynchronous members and not the synchronous ones, and that a null service is rejected at once.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines a loging service.
     /// </summary>
+    /// <remarks>
+    /// Entries of one operation are tied together by their activity identifier. Use
+    /// <see cref="ActivityLogExtensions.BeginActivity" /> to write them without repeating it.
+    /// </remarks>
     public interface ILoggingService
     {
         /// <summary>
@@ -72,7 +76,8 @@
         /// Logs a message.
         /// </summary>
         /// <param name="message">The log message.</param>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The identifier of the activity the entry belongs to, or <c>null</c> to give none.
+        /// Pass the same one for every entry of an operation, or write through <see cref="ActivityLog" />.</param>
         /// <param name="category">The log category.</param>
         /// <param name="priority">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogPriorityLevel" /></param>
         /// <param name="severity">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogSeverityLevel" /></param>
@@ -97,7 +102,8 @@
         /// </summary>
         /// <param name="message">The log message.</param>
         /// <param name="eventId">The event id.</param>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The identifier of the activity the entry belongs to, or <c>null</c> to give none.
+        /// Pass the same one for every entry of an operation, or write through <see cref="ActivityLog" />.</param>
         /// <param name="category">The log category.</param>
         /// <param name="priority">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogPriorityLevel" /></param>
         /// <param name="severity">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogSeverityLevel" /></param>
@@ -123,7 +129,8 @@
         /// </summary>
         /// <param name="message">The log message.</param>
         /// <param name="eventId">The event id.</param>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The identifier of the activity the entry belongs to, or <c>null</c> to give none.
+        /// Pass the same one for every entry of an operation, or write through <see cref="ActivityLog" />.</param>
         /// <param name="categories">The categories.</param>
         /// <param name="priority">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogPriorityLevel" /></param>
         /// <param name="severity">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogSeverityLevel" /></param>
@@ -188,7 +195,8 @@
         /// Logs a message asynchronously.
         /// </summary>
         /// <param name="message">The log message.</param>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The identifier of the activity the entry belongs to, or <c>null</c> to give none.
+        /// Pass the same one for every entry of an operation, or write through <see cref="ActivityLog" />.</param>
         /// <param name="category">The log category.</param>
         /// <param name="priority">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogPriorityLevel" /></param>
         /// <param name="severity">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogSeverityLevel" /></param>
@@ -213,7 +221,8 @@
         /// </summary>
         /// <param name="message">The log message.</param>
         /// <param name="eventId">The event id.</param>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The identifier of the activity the entry belongs to, or <c>null</c> to give none.
+        /// Pass the same one for every entry of an operation, or write through <see cref="ActivityLog" />.</param>
         /// <param name="category">The log category.</param>
         /// <param name="priority">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogPriorityLevel" /></param>
         /// <param name="severity">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogSeverityLevel" /></param>
@@ -239,7 +248,8 @@
         /// </summary>
         /// <param name="message">The log message.</param>
         /// <param name="eventId">The event id.</param>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The identifier of the activity the entry belongs to, or <c>null</c> to give none.
+        /// Pass the same one for every entry of an operation, or write through <see cref="ActivityLog" />.</param>
         /// <param name="categories">The categories.</param>
         /// <param name="priority">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogPriorityLevel" /></param>
         /// <param name="severity">The log <see cref="Solbetia.Foundation.Logging.Interfaces.LogSeverityLevel" /></param>
@@ -268,6 +278,10 @@
         /// Returns a context that logs the named block's duration when disposed; meant to be used
         /// in a using block.
         /// </summary>
+        /// <remarks>
+        /// Neither overload takes an activity identifier. Write through <see cref="ActivityLog" />
+        /// when entries have to be tied to an activity.
+        /// </remarks>
         MeasurmentContext MeasureExecution(string executionBlockName);
         
         /// <summary>
@@ -276,4 +290,138 @@
         /// </summary>
         MeasurmentContext MeasureExecution(string executionBlockName, LogPriorityLevel priority, LogSeverityLevel severity, string category);
     }
+
+    /// <summary>
+    /// Starts and continues activities on a logging service.
+    /// </summary>
+    public static class ActivityLogExtensions
+    {
+        /// <summary>
+        /// Starts an activity with a new identifier.
+        /// </summary>
+        /// <param name="loggingService">The service that receives the entries.</param>
+        /// <param name="category">The log category of the entries.</param>
+        /// <param name="title">The title of the entries.</param>
+        public static ActivityLog BeginActivity(this ILoggingService loggingService,
+                      string category,
+                      string title = "")
+        {
+            return loggingService.ContinueActivity(Guid.NewGuid(), category, title);
+        }
+
+        /// <summary>
+        /// Continues an activity whose identifier is already known.
+        /// </summary>
+        /// <param name="loggingService">The service that receives the entries.</param>
+        /// <param name="activity">The identifier of the activity.</param>
+        /// <param name="category">The log category of the entries.</param>
+        /// <param name="title">The title of the entries.</param>
+        public static ActivityLog ContinueActivity(this ILoggingService loggingService,
+                      Guid activity,
+                      string category,
+                      string title = "")
+        {
+            if (loggingService == null)
+            {
+                throw new ArgumentNullException("loggingService");
+            }
+
+            return new ActivityLog(loggingService, activity, category, title);
+        }
+    }
+
+    /// <summary>
+    /// Writes the entries of one activity, all with the same identifier, category and title.
+    /// </summary>
+    public sealed class ActivityLog
+    {
+        private readonly ILoggingService _loggingService;
+
+        internal ActivityLog(ILoggingService loggingService, Guid activity, string category, string title)
+        {
+            _loggingService = loggingService;
+            Activity = activity;
+            Category = category;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the activity.
+        /// </summary>
+        public Guid Activity { get; private set; }
+
+        /// <summary>
+        /// Gets the log category of the entries.
+        /// </summary>
+        public string Category { get; private set; }
+
+        /// <summary>
+        /// Gets the title of the entries.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Logs a message as part of the activity. The flags are those of the logging service.
+        /// </summary>
+        public void Write(object message,
+                      LogPriorityLevel priority,
+                      LogSeverityLevel severity,
+                      bool addStackTrace = false,
+                      bool addManagedSecurityInfo = false,
+                      bool addUnmanagedSecurityInfo = false,
+                      bool addComPlusInfo = false)
+        {
+            _loggingService.Write(message, Activity, Category, priority, severity, Title,
+                      addStackTrace, addManagedSecurityInfo, addUnmanagedSecurityInfo, addComPlusInfo);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the entry takes the given event id and extra properties.
+        /// </summary>
+        public void Write(object message,
+                      int eventId,
+                      LogPriorityLevel priority,
+                      LogSeverityLevel severity,
+                      Dictionary<string, object> extraProperties = default(Dictionary<string, object>),
+                      bool addStackTrace = false,
+                      bool addManagedSecurityInfo = false,
+                      bool addUnmanagedSecurityInfo = false,
+                      bool addComPlusInfo = false)
+        {
+            _loggingService.Write(message, eventId, Activity, new List<string> { Category }, priority, severity, Title, extraProperties,
+                      addStackTrace, addManagedSecurityInfo, addUnmanagedSecurityInfo, addComPlusInfo);
+        }
+
+        /// <summary>
+        /// Logs a message asynchronously as part of the activity.
+        /// </summary>
+        public void WriteAsync(object message,
+                            LogPriorityLevel priority,
+                            LogSeverityLevel severity,
+                            bool addStackTrace = false,
+                            bool addManagedSecurityInfo = false,
+                            bool addUnmanagedSecurityInfo = false,
+                            bool addComPlusInfo = false)
+        {
+            _loggingService.WriteAsync(message, Activity, Category, priority, severity, Title,
+                            addStackTrace, addManagedSecurityInfo, addUnmanagedSecurityInfo, addComPlusInfo);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the entry takes the given event id and extra properties.
+        /// </summary>
+        public void WriteAsync(object message,
+                            int eventId,
+                            LogPriorityLevel priority,
+                            LogSeverityLevel severity,
+                            Dictionary<string, object> extraProperties = default(Dictionary<string, object>),
+                            bool addStackTrace = false,
+                            bool addManagedSecurityInfo = false,
+                            bool addUnmanagedSecurityInfo = false,
+                            bool addComPlusInfo = false)
+        {
+            _loggingService.WriteAsync(message, eventId, Activity, new List<string> { Category }, priority, severity, Title, extraProperties,
+                            addStackTrace, addManagedSecurityInfo, addUnmanagedSecurityInfo, addComPlusInfo);
+        }
+    }
 }
